When the selected unit changes, code reacting to the change can only learn the new unit, because the old one is already overwritten. Let it also read the unit that applied before, or the current unit if there was none, so displayed values can be converted.

The setter of SelectedUnitTypeString calls OnBeforePropertyChanged, overwrites selectedUnitTypeStringField and only then calls OnAfterPropertyChanged. Whatever runs from that last call, which probably includes UnitTypeChanged, finds the new text in place and no trace of the old one. That matters to anything holding a number expressed in the old unit: the grid snap dialog converts its parsed input with SelectedUnitType, so once the selection has moved on, that input is read in a unit it was not typed in.

I want to keep the outgoing text in the setter, just before the overwrite, and expose it as a read-only PreviousUnitType. The guard in the setter already limits this to real changes of a non-null selection, so choosing the same unit again does not disturb the remembered one. Carrying the old unit in the event arguments is the other route, but UnitTypeChanged is typed as SelectionChangedEventHandler, whose arguments describe items of a selector control, and a different delegate type would break existing subscribers. A property leaves the event signature alone. It is marked with the three ignore attributes because it only describes the running session and has no place in saved data.

Take a selection going from "mm" to "cm", assuming both are known units. Today a handler running after the assignment can read only "cm". With the new property it gets the "mm" unit from PreviousUnitType and can convert from one to the other. On a first assignment, from null to "mm", there is no earlier unit, so PreviousUnitType returns the current one and a conversion between the two changes nothing. The same holds when the earlier text is empty.

PreviousUnitType raises no change notification of its own, so it suits handlers that read it rather than bindings, and its comment should say so. If a handler itself changes the unit, handlers that run later see the pair from that nested change. A test should pin down the value read inside a UnitTypeChanged handler, the first assignment, and that assigning the same unit twice keeps the earlier one.

@@ -34,6 +34,8 @@
 				if (selectedUnitTypeStringField == null || !selectedUnitTypeStringField.Equals(value))
 				{
 					OnBeforePropertyChanged("SelectedUnitTypeString", this);
+					// Remembered before the overwrite so that change handlers can still read it.
+					previousUnitTypeStringField = selectedUnitTypeStringField;
 					selectedUnitTypeStringField = value;
 					OnAfterPropertyChanged("SelectedUnitTypeString", this);
 				}
@@ -83,6 +85,25 @@
 			}
 		}
 		
+		private string previousUnitTypeStringField;
+
+		// The unit that applied before the latest change, or the current unit if there was none.
+		// Meant to be read from UnitTypeChanged handlers to convert values held in the old unit.
+		// It raises no PropertyChanged of its own and is not persisted.
+		[IgnoreDataMember]
+		[XmlIgnore]
+		[ProtoIgnore]
+		public UnitType PreviousUnitType
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(previousUnitTypeStringField))
+					return SelectedUnitType;
+
+				return previousUnitTypeStringField.ToUnitType();
+			}
+		}
+
 		public event SelectionChangedEventHandler UnitTypeChanged
 		{
 			// Builds the combined delegate from a snapshot and stores it only if the field still
